When a DMX block wraps past the end of a grid row, its first piece still records the whole block width and asks the grid for a column span that runs past the last column. Every piece should record and span only the channels it covers on its own row.

At present, AddBlock_p stores the full `width` in `block.channelWidth` and passes it to `Grid.SetColumnSpan` for every piece. It then walks channels one at a time until it finds one on a later row than `channelStartPage`, and recurses with the rest of the block from there. That recursive call gets the correct remainder, but each piece keeps the width it was called with. Take start 30, width 5. The first piece is placed at column 29 with a span of 5 and a stored width of 5, although only channels 30–32 fit on row 0. The second piece at 33 gets width 2, which is correct. For start 1, width 100, the stored widths come out as 100, 68, 36 and 4, which add up to 208 channels for a 100-channel block. Only the last piece is right. The pieces probably look correct only because the grid clips spans that run past its last column, and the stored widths are simply wrong.

The width of the current piece can be worked out directly. It is the smaller of `width` and the number of cells left on the row, `32 - (channelStart - 1) % 32`. If anything is left over, the method recurses once at `channelStart + pieceWidth` with `width - pieceWidth`. This replaces the per-channel scan, which existed only to find that boundary. It also lets the stored width and the column span come from the same value, so they can never disagree. I keep the recursion and the depth counter as they are, so the order in which pieces are appended to `dmxBlocks` stays the same, deepest piece first. The existing depth cap comment remains true.

With the new lines, start 30 width 5 gives a width-3 piece at column 29 and a width-2 piece at row 1, column 0. Start 1 width 100 gives pieces of width 32, 32, 32 and 4. A block that fits in its row, such as start 5 width 3, gets pieceWidth 3 and no recursion, the same as today. A block that ends exactly on a row boundary, such as start 30 width 3, gives pieceWidth 3 and no extra piece. The old scan also stopped at channel 32 in that case.

A test should check that the widths of all pieces with one uid add up to the requested width. It should also check that every piece's column plus span stays within 32, including a block that starts at column 0 of a row and covers several full rows.

@@ -85,24 +85,20 @@
 
             DMXBlock block = new DMXBlock();
             block.channelStart = channelStart;
-            block.channelWidth = width;
             block.UID = uid;
 
-            // Row that holds the first channel.
-            int channelStartPage = (channelStart - 1) / 32;
-
-
-            for (int i = channelStart; i < channelStart + width; i++)
-            {
-                // A block that runs past the end of its row is continued from the first channel of
-                // the next row as a separate piece with the same uid. For example, start 30, width
-                // 5 puts channels 33–34 on row 1 as a width-2 piece.
-                if ((i - 1) / 32 != channelStartPage)
-                {
-                    depth++;
-                    AddBlock_p(i, width - (i - channelStart), uid, depth);
-                    break;
-                }
+            // Only the cells left on the row that holds the first channel belong to this piece. A
+            // block that runs past the end of its row is continued from the first channel of the
+            // next row as a separate piece with the same uid. For example, start 30, width 5 gives
+            // a width-3 piece for channels 30–32 and puts channels 33–34 on row 1 as a width-2
+            // piece.
+            int pieceWidth = Math.Min(width, 32 - (channelStart - 1) % 32);
+            block.channelWidth = pieceWidth;
+
+            if (width > pieceWidth)
+            {
+                depth++;
+                AddBlock_p(channelStart + pieceWidth, width - pieceWidth, uid, depth);
             }
 
 
@@ -117,7 +113,7 @@
             grid_DMXgrid.Children.Add(bdr);
             Grid.SetColumn(bdr, (channelStart - 1) % 32);
             Grid.SetRow(bdr, (channelStart - 1) / 32);
-            Grid.SetColumnSpan(bdr, width);
+            Grid.SetColumnSpan(bdr, pieceWidth);
 
             TextBlock TXTblock = new TextBlock();
             TXTblock.Text = "ID:" + uid.ToString();
